The implementor search returns the first type deriving from the requested base, whether or not it is abstract. When an assembly holds an abstract intermediate class, a derived interface or an open generic class ahead of the real implementation, callers who want to create an object get a type they cannot instantiate, and the usable one is never reached. Callers should be able to ask, at folder, file list, single file and assembly level, for only types that can be instantiated. Constructor suitability stays the caller's concern. Existing calls must keep their present results and exceptions.

The search that matters here is the loop over an assembly's types. Its condition accepts a type when it differs from baseClassType and IsTypeDerivedFromType says yes, and the loop returns right there. The summary above the method admits the consequence openly: the type is returned "abstract or not". For a caller who only wants to know that some derivation exists this is fine, but for a caller who wants to create the implementor it is a trap.

Take an assembly whose types come back as an abstract HandlerBase implementing IHandler, followed by a concrete XmlHandler deriving from HandlerBase. Asking for IHandler under the present condition tests HandlerBase first: it is not IHandler, it derives from it, so it is returned. Creating an instance of it then fails, although XmlHandler sits one position later. Nothing the caller passes can move the search past that first hit.

The same happens across files. Suppose the first DLL in the array holds only HandlerBase and the second holds XmlHandler. The list method takes the first non-null answer and returns it, so the second file is never examined. Filtering the result afterwards cannot repair this, because the caller receives a single type and has no way to resume the search. The filter therefore has to live inside the innermost loop, where a rejected type simply lets the scan continue.

So I want a flag, onlyInstantiable, that travels from the folder method through the list and file methods down to the assembly scan. The condition there gains a third term: either the flag is false, or the type passes a small private check. With the flag true, the first example rejects HandlerBase and returns XmlHandler. In the second example the first file yields null, the list loop moves on, and the second file yields XmlHandler. With the flag false the new term is always satisfied, so both examples still give HandlerBase.

The simplest alternative is to make the scan skip abstract types for everybody. I reject it because the documented behaviour includes abstract types, and someone may rely on merely finding a derived type. An answer of HandlerBase today would silently become XmlHandler, or null if no concrete class exists. That is a change of result nobody asks for, so the stricter search has to be opt-in.

Another option is to return every match and let the caller choose. That is more general, but over a folder it would mean loading every DLL even when the first already has a good candidate, and LoadFrom keeps each loaded assembly in the application domain. Stopping at the first acceptable type fits the present design better, and the caller's need is only to say what counts as acceptable.

For the signature I prefer overloads to an optional parameter. The two-argument methods stay as they are for already compiled callers and pass false onwards. This also matches the constructor comparison further down, whose short form is documented as defaulting to public instance constructors. The callers I know of elsewhere in the program use the instance and ancestry checks, GetProperties, GetDescription and the constructor comparison, none of which this touches; whether anything else calls the folder search still has to be checked, but with the short forms intact it should not matter.

What counts as instantiable deserves care. IsAbstract is true for abstract classes, and also for interfaces and static classes, so a derived interface is rejected without a separate test. Open generic classes are the less obvious case: GetTypes hands back the generic definition, which is not abstract yet cannot be created until its type arguments are supplied. ContainsGenericParameters catches that, including a plain class nested in a generic one. Both terms together are the whole check.

I deliberately leave constructors out of it. A class whose only constructor takes arguments can be created by a caller who knows those arguments, and a rule demanding a public parameterless constructor would hide perfectly good implementors. The comment on the check should say so, since someone reading the name might otherwise assume that creation without arguments is guaranteed.

Error handling must not shift. The list method's documentation counts the nested MITEBEX_ReflectionException layers, which means a careless delegation that wrapped again would falsify it. The short forms therefore contain only a call to the long ones, outside any try, and the try blocks stay in the long forms, so the number of layers is the same either way. The FileInfo form has no try block of its own, and its new counterpart just passes FullName and the flag along.

There is one side effect that callers of the strict search should expect. Because it passes over files whose only matches are unusable, it can load more assemblies than the loose search, and a later file that fails to load can then raise an exception that the loose search would never have reached. That is consistent with how failures behave in this loop today, and swallowing them only for the strict mode would hide real trouble, so I keep it. When nothing qualifies the answer is null, as it already is when nothing derives from the base.

A test should pin down the assembly level first: a base with an abstract subclass, a derived interface, an open generic implementor and one concrete class, where the strict search returns the concrete class whatever the order of types. A second case with only the unusable kinds should give null. A third should compare the two-argument call with the flag set to false and expect the same type. At list level, two files, the first holding only an abstract match, show that the scan goes on to the second. The opening comment of the file also describes the search, so it should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Static reflection helpers. They test type ancestry by combining equality, class inheritance and
  * interface lookup by full name, list properties including those of inherited interfaces, search
- * every DLL in a folder for the first other type deriving from a base, match constructor
+ * every DLL in a folder for the first other type deriving from a base (on request only one that
+ * can be instantiated), match constructor
  * signatures, describe members and enum values from resources or attributes, and copy matching
  * properties. IsTypeDerivedFromType is the shared core of the instance checks and the implementor
  * search, and GetDescription feeds the enum data-source and index helpers.
@@ -282,10 +283,19 @@
       /// </summary>
       public static Type FindImplementorClassInAssemblyFolder(string folderName, Type baseClassType)
       {
+         return FindImplementorClassInAssemblyFolder(folderName, baseClassType, false);
+      }
+
+      /// <summary>
+      /// Same search; when onlyInstantiable is true, abstract classes, interfaces and open generic
+      /// types are passed over and the search goes on with the next type or file.
+      /// </summary>
+      public static Type FindImplementorClassInAssemblyFolder(string folderName, Type baseClassType, bool onlyInstantiable)
+      {
          try
          {
             DirectoryInfo di = new DirectoryInfo(folderName);
-            return FindImplementorClassInFilesList(di.GetFiles("*.dll"), baseClassType);
+            return FindImplementorClassInFilesList(di.GetFiles("*.dll"), baseClassType, onlyInstantiable);
          }
          catch (Exception xc)
          {
@@ -301,11 +311,20 @@
       /// </summary>
       public static Type FindImplementorClassInFilesList(FileInfo[] files, Type baseClassType)
       {
+         return FindImplementorClassInFilesList(files, baseClassType, false);
+      }
+
+      /// <summary>
+      /// Same search; when onlyInstantiable is true, a file whose only matches cannot be
+      /// instantiated counts as having none, so the following files are loaded and searched too.
+      /// </summary>
+      public static Type FindImplementorClassInFilesList(FileInfo[] files, Type baseClassType, bool onlyInstantiable)
+      {
          try
          {
             foreach (FileInfo fi in files)
             {
-               Type temp = FindImplementorClassInFile(fi, baseClassType);
+               Type temp = FindImplementorClassInFile(fi, baseClassType, onlyInstantiable);
                if (temp != null)
                {
                   return temp;
@@ -327,13 +346,26 @@
          return FindImplementorClassInFile(fi.FullName, baseClassType);
       }
 
+      public static Type FindImplementorClassInFile(FileInfo fi, Type baseClassType, bool onlyInstantiable)
+      {
+         return FindImplementorClassInFile(fi.FullName, baseClassType, onlyInstantiable);
+      }
+
       public static Type FindImplementorClassInFile(string fileName, Type baseClassType)
+      {
+         return FindImplementorClassInFile(fileName, baseClassType, false);
+      }
+
+      /// <summary>
+      /// Same search; when onlyInstantiable is true, types that cannot be instantiated are passed over.
+      /// </summary>
+      public static Type FindImplementorClassInFile(string fileName, Type baseClassType, bool onlyInstantiable)
       {
          try
          {
             // LoadFrom loads the file into the running application domain, where the assembly
             // stays after the search.
-            return FindImplementorClassInAssembly(Assembly.LoadFrom(fileName), baseClassType);
+            return FindImplementorClassInAssembly(Assembly.LoadFrom(fileName), baseClassType, onlyInstantiable);
          }
          catch (Exception xc)
          {
@@ -348,6 +380,15 @@
       /// </summary>
       public static Type FindImplementorClassInAssembly(Assembly appoAss, Type baseClassType)
       {
+         return FindImplementorClassInAssembly(appoAss, baseClassType, false);
+      }
+
+      /// <summary>
+      /// Same scan; when onlyInstantiable is true, a derived type that cannot be instantiated does
+      /// not end it, and null is returned when only such types are found.
+      /// </summary>
+      public static Type FindImplementorClassInAssembly(Assembly appoAss, Type baseClassType, bool onlyInstantiable)
+      {
          try
          {
             Type[] types = appoAss.GetTypes();
@@ -355,7 +396,9 @@
             {
                // Without the inequality test, an assembly that defines baseClassType could return
                // the base type itself.
-               if (currType != baseClassType && IsTypeDerivedFromType(currType, baseClassType))
+               if (currType != baseClassType
+                     && IsTypeDerivedFromType(currType, baseClassType)
+                     && (!onlyInstantiable || IsInstantiableType(currType)))
                {
                   return currType;
                }
@@ -367,6 +410,18 @@
          {
             throw new MITEBEX_ReflectionException("Unable to find a implementor implementor in the given Assembly: " + appoAss.FullName, xc);
          }
+      }
+
+
+      /// <summary>
+      /// True when objects of exactly this type can exist. Constructors are not examined, so the
+      /// type may still need arguments or lack a public constructor.
+      /// </summary>
+      private static bool IsInstantiableType(Type t)
+      {
+         // IsAbstract is also true for interfaces and static classes; ContainsGenericParameters
+         // is true for generic types whose arguments are still open.
+         return !t.IsAbstract && !t.ContainsGenericParameters;
       }
 
 
